A beam can leave a note stuck on. When the cursor sits inside a beam, the parent has been told the beam is blocked. If the beam then turns gray, is hidden or disabled, moves to another parent, or gets a new unit or beam number, the matching unblock never arrives, or it goes to the wrong beam. Every block a beam reports should later be matched by exactly one unblock to the same parent, unit and beam, whatever happens to the beam in between. Ordinary crossings should behave as they do today.

The beam reports mouse activity through `SetMouseBlockedBeam(Unit, Beam, bool)` on a parent that is an `ILaserTarget`. There are three handlers. `OnMouseEnter` works out whether the cursor is above, inside or below the slanted band, and sends a block if it is inside. `OnMouseMove` tracks changes between those three zones. It sends a block on entering the band, an unblock on leaving it, and a block and unblock pair when the cursor jumps from one side to the other in a single move. `OnMouseLeave` repeats the crossing check and sends an unblock if `bMouseInside` is still set. The same zone test is written out three times, with `fMT` computed in each handler.

The weak point is that the unblock depends on conditions that can change after the block was sent. `OnMouseLeave` does nothing for a gray beam except clear the flags. The `State` setter only repaints. So a beam that turns `LS_GRAY` while the cursor is inside it never sends its unblock. That is a common change: the main window and the extra unit window switch beams between `LS_RED` and `LS_GRAY` depending on assignment. Take a 100 by 200 odd beam at stretch 1. That gives `fTopL` 163, `fBotL` 177 and shear −1.35. The cursor at (50, 100) gives `fMT` 167.5, so a block goes out. If the state is then set to gray, no unblock follows. Today the parent keeps that beam blocked until the cursor happens to cross it again after it becomes red.

The `Unit` and `Beam` setters cause a second form of the same fault. The unblock in `OnMouseLeave` and `OnMouseMove` reads `Unit` and `Beam` at the moment it is sent. Suppose the beam is renumbered from 3 to 5 while the cursor is inside. Beam 5 then receives an unblock it never had a block for, and beam 3 stays blocked. A parent change has the same effect, because the unblock goes to whatever `Parent` is at leave time. Hiding or disabling the control probably stops further mouse events from reaching it, so no leave arrives to clean up.

The fix I want is to record who was told. When a block is sent, I store the target, the unit and the beam in private fields. The one unblock path forgets those values and then sends to exactly them. Everything that can end the block goes through that path: a move out of the band, the leave, and the new release points. Since the record is cleared before the call to the target, a parent that reacts to the unblock by changing the state re-enters the release and finds nothing left to send. The block path records before it calls out. So if the parent's handler turns the beam gray while handling the block, the release inside the `State` setter still sends the unblock.

A simpler alternative is to send an unblock from the `State` setter whenever `bMouseInside` is set, using the current `Unit` and `Beam`. That handles graying, but not renumbering or reparenting. It would also add a fourth copy of the logic that already appears three times. The record-based approach covers every case with the same few lines.

I also want to bring the three handlers onto one zone function and one transition function. The zone function keeps the existing test: Above if `fMT < fTopL`, Inside if `fMT <= fBotL`, otherwise Below. For real values this is what both `OnMouseEnter` and `OnMouseMove` compute now. The transition function is the body of today's `OnMouseMove`, with the block and unblock calls sent through the recording helpers. `OnMouseMove` becomes a single call to it, and so does `OnMouseEnter`. With the flags cleared, as they are after every leave, entering gives the same results as now: above or below only set a flag, and inside sends one block. If stale flags remain because a leave never arrived, the shared function no longer sends a second block on entry.

`OnMouseLeave` needs care. Tracking the final cursor position as a normal move would be wrong when that position is inside the band, because it would send a block on the way out. So the leave tracks only Above and Below, and then releases. The other zone results match the old code. Leaving above with `bMouseBelow` set sends the block and unblock pair, as it does now. Leaving below with `bMouseAbove` set does the same. Leaving above or below with `bMouseInside` set sends the unblock, which the old trailing check also did. Leaving from inside sends only the release unblock, and only if a block is outstanding. When the leave finds the cursor in the band but `bMouseInside` is not set, nothing was recorded, so nothing is sent. That matches today.

For gray beams the leave still skips the crossing check. The release now runs for every beam, though, so any block still recorded is answered even if the beam has gone gray. The release also clears the three flags, which keeps the documented behaviour that the flags are cleared even for gray beams.

There are several release points. The `State` setter releases before assigning `LS_GRAY`. The `Unit` and `Beam` setters release when the value really changes. That way the old number is unblocked, and the next move inside the band blocks the new number, because the flags start fresh. I also add overrides of `OnVisibleChanged` and `OnEnabledChanged` that release when the control becomes invisible or disabled. `OnParentChanged` releases unconditionally, so the unblock goes to the old parent through the stored target. `Dispose(true)` releases too. Removal from the parent probably triggers the parent-change path already, but the extra call costs nothing because the record is empty after the first unblock.

Some edge cases. Making a beam red while the cursor is already resting in it sends nothing until the next move. That is today's behaviour and is not a stuck note. A beam that stays gray while being set gray again only has its flags cleared. In `SendBlock`, an outstanding block is released before a new one is recorded. The transition function only blocks when `bMouseInside` is clear, so in normal use this does not happen, but it guarantees at most one outstanding block per beam.

The crossing pair does not need to be recorded, because its unblock follows the block at once. It still uses the current `Unit` and `Beam`, since at that moment those are what the parent expects.

Some existing text has to change. The file header says the beam reports crossings to its parent, and I extend it with the new guarantee. The `fMT` explanation and its worked example move from `OnMouseEnter` to the zone function. The summary on `OnMouseLeave` needs to describe the release as well.

A test should use a parent control that implements `ILaserTarget` and records calls, and a subclass of the beam that can invoke the protected mouse handlers. It should pin that a move to (50, 100) on the example beam sends one block. Setting the state to gray afterwards should send exactly one unblock for the same unit and beam, and a later leave should send nothing. Renumbering from 3 to 5 while inside should unblock 3, and the next move inside should block 5. Hiding the control while inside should send one unblock. Moving the beam to another parent while inside should send the unblock to the first parent. The crossing cases also need tests: entering above and leaving below, and jumping across in one move. Each should still produce one block and unblock pair.

@@ -2,7 +2,9 @@
  * Two classes live here: a small holder for a MIDI input value with its display text, and a
  * button-based control that draws one slanted laser beam. The beam is drawn as a slice of shared
  * bitmaps, with optional name and description labels, and it reports the mouse crossing the beam
- * to its parent. RecalcOffsets runs on each size change and sets the bitmap source rectangle, the
+ * to its parent. Every block it reports is later matched by one unblock for the same target, unit
+ * and beam, even if the beam turns gray, is hidden, disabled, reparented or renumbered first.
+ * RecalcOffsets runs on each size change and sets the bitmap source rectangle, the
  * beam's edge heights and the shear slope, which OnPaint and the mouse handlers then read. Setters
  * that change appearance repaint at once, unless SuspendUpdate was called first; ResumeUpdate then
  * issues at most one repaint.
@@ -56,6 +58,15 @@
 		protected bool bMouseAbove=false;
 		protected bool bMouseBelow=false;
 		/// <summary>
+		/// The target, unit and beam that were sent the last block message, kept until the matching
+		/// unblock is sent. The unblock always goes to them, even if Parent, Unit or Beam have
+		/// changed since.
+		/// </summary>
+		private ILaserTarget blockedTarget=null;
+		private int nBlockedUnit, nBlockedBeam;
+
+		private enum MouseZone { Above, Inside, Below };
+		/// <summary>
 		/// While bSuspendUpdate is set, setters only raise bNeedsUpdate instead of calling Refresh.
 		/// </summary>
 		protected bool bSuspendUpdate=false;
@@ -103,6 +114,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseMouse();
 				if (components != null)
 				{
 					components.Dispose();
@@ -199,6 +211,9 @@
 			}
 			set
 			{
+				if (nUnit != value) {
+					ReleaseMouse();
+				}
 				nUnit = value;
 			}
 		}
@@ -211,6 +226,9 @@
 			}
 			set
 			{
+				if (nBeam != value) {
+					ReleaseMouse();
+				}
 				nBeam = value;
 			}
 		}
@@ -269,6 +287,10 @@
 			}
 			set
 			{
+				// A gray beam gets no mouse tracking, so any block it still holds is released now.
+				if (value == states.LS_GRAY) {
+					ReleaseMouse();
+				}
 				nState = value;
 				if (bSuspendUpdate) {
 					bNeedsUpdate = true;
@@ -452,6 +474,31 @@
 			RecalcOffsets();
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible) {
+				ReleaseMouse();
+			}
+			base.OnVisibleChanged (e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled) {
+				ReleaseMouse();
+			}
+			base.OnEnabledChanged (e);
+		}
+
+		/// <summary>
+		/// The unblock goes to the parent that received the block, not to the new one.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			ReleaseMouse();
+			base.OnParentChanged (e);
+		}
+
 		/// <summary>
 		/// Both label sizes are marked for refitting because the width they are fitted to may have
 		/// changed.
@@ -510,22 +557,11 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
-			// fMT slides the point back along the slope to x = 0, so only the left edge heights
-			// are needed. Example: with shear −1.35, the point (50, 100) gives 167.5, which lies
-			// between 163 and 177, so the beam counts as blocked.
 			if (nState != states.LS_GRAY) {
 				ILaserTarget parentTarget = Parent as ILaserTarget;
 				if (parentTarget != null) {
 					Point p = PointToClient(Cursor.Position);
-					float fMT = ((float)p.Y) - fShear * p.X;
-					if (fMT < fTopL) {
-						bMouseAbove = true;
-					} else if (fMT > fBotL) {
-						bMouseBelow = true;
-					} else {
-						parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-						bMouseInside = true;
-					}
+					TrackMouse(parentTarget, ZoneAt(p.X, p.Y));
 				}
 			}
 		}
@@ -533,7 +569,8 @@
 		/// <summary>
 		/// Leaving on the side opposite the one entered from means the cursor crossed the beam, so
 		/// a block and an immediate unblock are sent. Leaving from inside sends only an unblock.
-		/// The flags are cleared even for gray beams.
+		/// Any block still outstanding is then released, and the flags are cleared even for gray
+		/// beams.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -541,26 +578,14 @@
 				ILaserTarget parentTarget = Parent as ILaserTarget;
 				if (parentTarget != null) {
 					Point p = PointToClient(Cursor.Position);
-					float fMT = ((float)p.Y) - fShear * p.X;
-					if (fMT < fTopL) {
-						if (bMouseBelow) {
-							parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-							parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-						}
-					} else if (fMT > fBotL) {
-						if (bMouseAbove) {
-							parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-							parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-						}
+					MouseZone zone = ZoneAt(p.X, p.Y);
+					// Tracking an inside position here would send a block on the way out.
+					if (zone != MouseZone.Inside) {
+						TrackMouse(parentTarget, zone);
 					}
-					if (bMouseInside) {
-						parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-					}
-				}
-			}
-			bMouseInside = false;
-			bMouseAbove = false;
-			bMouseBelow = false;
+				}
+			}
+			ReleaseMouse();
 			base.OnMouseLeave (e);
 		}
 
@@ -576,44 +601,112 @@
 				if (parentTarget != null) {
 					// Event coordinates are already client-relative, so no PointToClient call is
 					// needed here.
-					float fMT = ((float)mevent.Y) - fShear * mevent.X;
-					if (fMT < fTopL) {
-						if (!bMouseAbove) {
-							if (bMouseBelow) {
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-							}
-							if (bMouseInside) {
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-							}
-							bMouseAbove = true;
-							bMouseInside = false;
-							bMouseBelow = false;
+					TrackMouse(parentTarget, ZoneAt(mevent.X, mevent.Y));
+				}
+			}
+			base.OnMouseMove (mevent);
+		}
+
+		/// <summary>
+		/// fMT slides the point back along the slope to x = 0, so only the left edge heights are
+		/// needed. Example: with shear −1.35, the point (50, 100) gives 167.5, which lies between
+		/// 163 and 177, so the point is inside the beam.
+		/// </summary>
+		private MouseZone ZoneAt(int x, int y)
+		{
+			float fMT = ((float)y) - fShear * x;
+			if (fMT < fTopL) {
+				return MouseZone.Above;
+			} else if (fMT <= fBotL) {
+				return MouseZone.Inside;
+			}
+			return MouseZone.Below;
+		}
+
+		/// <summary>
+		/// Moves the tracked cursor to a zone and sends what that move means: a block on entering
+		/// the band, an unblock on leaving it, and a block and unblock pair on jumping from one
+		/// side to the other.
+		/// </summary>
+		private void TrackMouse(ILaserTarget parentTarget, MouseZone zone)
+		{
+			switch (zone)
+			{
+				case MouseZone.Above:
+					if (!bMouseAbove) {
+						if (bMouseBelow) {
+							SendCrossing(parentTarget);
 						}
-					} else if (fMT >= fTopL && fMT <= fBotL) {
-						if (!bMouseInside) {
-							parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-							bMouseAbove = false;
-							bMouseInside = true;
-							bMouseBelow = false;
+						SendUnblock();
+						bMouseAbove = true;
+						bMouseInside = false;
+						bMouseBelow = false;
+					}
+					break;
+				case MouseZone.Inside:
+					if (!bMouseInside) {
+						SendBlock(parentTarget);
+						bMouseAbove = false;
+						bMouseInside = true;
+						bMouseBelow = false;
+					}
+					break;
+				default:
+					if (!bMouseBelow) {
+						if (bMouseAbove) {
+							SendCrossing(parentTarget);
 						}
-					} else {
-						if (!bMouseBelow) {
-							if (bMouseAbove) {
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-							}
-							if (bMouseInside) {
-								parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
-							}
-							bMouseAbove = false;
-							bMouseInside = false;
-							bMouseBelow = true;
-						}
+						SendUnblock();
+						bMouseAbove = false;
+						bMouseInside = false;
+						bMouseBelow = true;
 					}
-				}
-			}
-			base.OnMouseMove (mevent);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The target, unit and beam are recorded before the call, so a release triggered from
+		/// inside the target still finds them.
+		/// </summary>
+		private void SendBlock(ILaserTarget parentTarget)
+		{
+			SendUnblock();
+			blockedTarget = parentTarget;
+			nBlockedUnit = Unit;
+			nBlockedBeam = Beam;
+			parentTarget.SetMouseBlockedBeam(nBlockedUnit,nBlockedBeam,true);
+		}
+
+		/// <summary>
+		/// The record is cleared before the call, so a release triggered from inside the target
+		/// sends nothing twice.
+		/// </summary>
+		private void SendUnblock()
+		{
+			if (blockedTarget != null) {
+				ILaserTarget target = blockedTarget;
+				blockedTarget = null;
+				target.SetMouseBlockedBeam(nBlockedUnit,nBlockedBeam,false);
+			}
+		}
+
+		private void SendCrossing(ILaserTarget parentTarget)
+		{
+			parentTarget.SetMouseBlockedBeam(Unit,Beam,true);
+			parentTarget.SetMouseBlockedBeam(Unit,Beam,false);
+		}
+
+		/// <summary>
+		/// Answers any block still outstanding and forgets where the cursor was, so the next move
+		/// starts tracking afresh.
+		/// </summary>
+		private void ReleaseMouse()
+		{
+			SendUnblock();
+			bMouseInside = false;
+			bMouseAbove = false;
+			bMouseBelow = false;
 		}
 	}
 }
